A row in the manage alerts list only partly refreshes when its model changes. The type text, icon and description update on screen. A new title, account number, modified date, formatted tag, credit score flag or displayed score list is stored silently, so the row keeps showing the old content until it is bound again. Every value the row displays should reach bound views when it really changes, and setting an equal value should stay quiet. Property names, types and null defaults must stay as they are, because other code reads this model and deserializes it from JSON.

AlertScheduledModel already derives from ObservableObject, but only some of its properties use it. AlertTypeString, IconSource, AlertInfo, DescriptionDisplay and AlertTypeEnum have private fields and go through SetProperty. AccountNumber, ModifiedDate, Title, FormattedTagW1, FormattedTagW2, IsCreditScoreChangedAlert and Scores are plain auto-properties. The header comment admits the consequence: changing them after binding does not refresh the view. For a row model that is a display defect, because one row can end up mixing new and old values.

Take a row that is already bound, with Title set to "Score alert". Today, assigning "Score changed" stores the string and raises nothing, so a label bound to Title still reads "Score alert". If the same code also assigns DescriptionDisplay, that label does update, and the two texts no longer match. With Title going through SetProperty, the same assignment raises PropertyChanged for "Title" and the label reads the new string. Assigning "Score changed" a second time raises nothing, because the stored value is already equal.

ModifiedDate behaves the same way with a nullable value. A row that starts at null and later receives 4 March 2021 currently keeps its empty date on screen. Under the new setter, the move from null to that date counts as a change and is announced, and so is a move back to null. IsCreditScoreChangedAlert needs the same care, since its comment says null is distinct from false. SetProperty compares the nullable values themselves, so going from null to false is a real change and notifies. All three states survive.

I use the pattern the class already has: a private field, an expression-bodied getter and a setter that calls SetProperty. One alternative is to have callers replace the whole row object whenever something changes, but that defeats the purpose of an observable model and puts the burden on every caller. Another is a single refresh method that announces everything at once. Someone would have to remember to call it, and it would also announce values that had not changed. Individual setters keep the rule inside the model, where the other displayed properties already follow it.

Not every remaining property needs this. Id and UdbAlertScheduledId identify the row and should not change while it is on screen. UdbAlertType and EventTypeModel hold the kind of alert, but AlertTypeEnum is the version of that value that already notifies, so I leave the other two plain. JsonScores is probably the raw input from which Scores is filled, so only Scores becomes observable. That split is a judgement about what views bind to, and the page markup should be checked against it. The header comment has to name the properties that stay plain, because its present wording about five properties would become false.

Scores has a limit worth documenting next to it. SetProperty compares list references, so assigning a different List raises PropertyChanged even when the contents match, whereas calling Add on the current list raises nothing. Turning the property into an ObservableCollection would cover the second case, but it would change a public type that other code may assign a List to. I keep the List type and state in the comment that callers should assign a new list to refresh the view. The property still starts as null, so the existing warning about checking before enumerating still holds.

Compatibility mostly comes down to names, types and defaults. ManageAlertsPageViewModel orders rows by AccountNumber, compares it with null and with a selected account, and also deserializes this type from a base64 JSON string. All of that works through the public getters and setters, which keep their names and types. The backing fields are private and start as null, just as the auto-properties do. During deserialization the setters now run SetProperty, but a freshly built object normally has no subscribers, so the events go nowhere.

Two side effects deserve attention. Code that assigns these properties from a background thread now raises PropertyChanged on that thread, as it already does for IconSource, so updates to bound rows should happen on the main thread. SetProperty also skips the assignment when the values compare equal, and DateTime equality ignores Kind. Reassigning ModifiedDate with the same ticks but a different Kind therefore keeps the earlier Kind. The instant shown in a row rarely depends on that, and I accept it in order to stay with the shared pattern.

A test should subscribe to PropertyChanged, assign each of the seven properties a new value and expect exactly one event carrying that property's name. Repeating the assignment with an equal value should produce none. Separate cases should pin null to false on IsCreditScoreChangedAlert, null to a date on ModifiedDate, and a replaced list against an in-place Add on Scores. A JSON round trip that compares the same properties would confirm that the model still deserializes as before.

@@ -1,8 +1,8 @@
 /*
- * Holds one scheduled alert row for the manage list. The five properties backed by private fields
- * are set through ObservableObject.SetProperty and notify bound views only when the value actually
- * changes. The other properties are plain auto-properties with no notification, so changing them
- * after binding does not refresh the view.
+ * Holds one scheduled alert row for the manage list. The properties backed by private fields are
+ * set through ObservableObject.SetProperty and notify bound views only when the value actually
+ * changes. Id, UdbAlertScheduledId, UdbAlertType, EventTypeModel and JsonScores are plain
+ * auto-properties with no notification, so changing them after binding does not refresh the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,16 @@
 
         private string _alertTypeString,
             _iconSource,
-            _descriptionDisplay;
+            _descriptionDisplay,
+            _accountNumber,
+            _title,
+            _formattedTagW1,
+            _formattedTagW2;
         private AlertInfo _alertInfo;
         private UdbAlertType _alertTypeEnum;
+        private DateTime? _modifiedDate;
+        private bool? _isCreditScoreChangedAlert;
+        private List<Jalvitor.Udb.Models.Scores.Score> _scores;
 
         #endregion Private Members
 
@@ -67,21 +74,61 @@
         public Guid UdbAlertScheduledId { get; set; }
         public UdbAlertType UdbAlertType { get; set; }
         public UdbAlertType EventTypeModel { get; set; }
-        public string AccountNumber { get; set; }
-        public DateTime? ModifiedDate { get; set; }
-        public string Title { get; set; }
-        public string FormattedTagW1 { get; set; }
-        public string FormattedTagW2 { get; set; }
+
+        public string AccountNumber
+        {
+            get => _accountNumber;
+            set => SetProperty(ref _accountNumber, value);
+        }
+
+        public DateTime? ModifiedDate
+        {
+            get => _modifiedDate;
+            set => SetProperty(ref _modifiedDate, value);
+        }
+
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
+
+        public string FormattedTagW1
+        {
+            get => _formattedTagW1;
+            set => SetProperty(ref _formattedTagW1, value);
+        }
+
+        public string FormattedTagW2
+        {
+            get => _formattedTagW2;
+            set => SetProperty(ref _formattedTagW2, value);
+        }
+
         /// <summary>
         /// Null means unset and is distinct from false, so readers must handle all three states.
         /// </summary>
-        public bool? IsCreditScoreChangedAlert { get; set; }
+        public bool? IsCreditScoreChangedAlert
+        {
+            get => _isCreditScoreChangedAlert;
+            set => SetProperty(ref _isCreditScoreChangedAlert, value);
+        }
+
         /// <summary>
         /// Neither score list is initialized, so both are null until assigned; check before
         /// enumerating.
         /// </summary>
         public List<Jalvitor.Udb.Models.Scores.Score> JsonScores { get; set; }
-        public List<Jalvitor.Udb.Models.Scores.Score> Scores { get; set; }
+
+        /// <summary>
+        /// Notifies only when a different list is assigned; changing the current list in place does
+        /// not refresh the view.
+        /// </summary>
+        public List<Jalvitor.Udb.Models.Scores.Score> Scores
+        {
+            get => _scores;
+            set => SetProperty(ref _scores, value);
+        }
 
         #endregion Public Properties
     }
